An output file can be moved aside to a ".tmp" backup before it is regenerated, but nothing can be done with that backup afterwards. If processing fails, the previous good output cannot be put back. If processing succeeds, the backup cannot be cleaned up. When there is no output to back up, the recorded backup name still points at whatever was there before, so an old leftover could later be taken for a fresh backup. The output file object should let callers restore or discard its own backup safely. It should also record a backup only when one was actually made.

Today `Backup()` checks whether the output exists on disk. If it does, it sets `BackupName` to the full path plus ".tmp", deletes any older file with that name and moves the output onto it. If the output does not exist, nothing happens at all. The doc comment says so plainly: BackupName keeps its earlier value. That is the whole backup story in this class. It can move a file out of the way, but it cannot move it back, and it cannot get rid of it.

This matters because of why a backup is taken at all. The output is about to be regenerated. The regeneration either works, and the old copy is then garbage, or it fails, and the old copy is the only good output left. The class also carries `HasError` and `NeedReprocess`, so a failed run is an expected state and not an exotic one. Without a way back, each caller has to repeat the delete-then-move dance with `BackupName` and `File.FullName` on its own. Each such copy is another chance to get the order wrong, since `File.Move` throws when the destination exists.

The stale name is the second half of the problem. Suppose the output is "C:\out\a.xml" and a previous run left `BackupName` as "C:\out\a.xml.tmp". The output list also copies `BackupName` from an old output object to its replacement when it merges them. Now suppose the output file has since vanished and `Backup()` is called. Nothing moves, but `BackupName` still says "C:\out\a.xml.tmp". If a leftover file by that name is still lying around, anything that trusts `BackupName` would treat that old file as the backup of this run. Once a restore operation exists, that would resurrect an output that is older than the one that was actually lost.

So I want three things. `Backup()` records a name only when it really moved something and clears it otherwise. A restore operation puts the backup back over the output. A discard operation deletes the backup once it is not needed. To keep them honest, I also add a read-only property that says whether a recorded backup still exists on disk. Both operations use it, and callers can ask before deciding.

I considered keeping `Backup()` untouched and having restore ignore `BackupName`, always looking for path plus ".tmp". That would make the stale-leftover case worse, not better, because any ".tmp" file would qualify. I also considered making `Backup()` return a bool. That is source-compatible, but the recorded name already carries that information and the new property exposes it, so the signature stays as it is. Clearing the name when there is nothing to back up changes what `BackupName` reads after such a call, from the old value to null. That is exactly the behaviour the stale case needs. The comment on `Backup()` and the doc of `BackupName` both have to say this now.

The restore returns false and touches nothing when there is no backup. That covers a null name as well as a name whose file has been removed by someone else. If there is a backup, it first deletes the current output if one exists, because that output is the failed or partial result and `File.Move` would otherwise throw. It then moves the backup to `File.FullName` and clears `BackupName`, because the backup file no longer exists under that name. Finally it calls `Reload()`. The file on disk has just changed underneath any view of it, and `Reload()` is already the way this class raises EVENT1 for that. It does no I/O itself, so calling it after the move is harmless.

One case I deliberately leave alone is restoring when no output existed before the run. After the new `Backup()` the name is null, so the restore reports false and leaves whatever the failed run wrote. Deleting the current file in that case would be tempting. But a null name also means "Backup was never called", and deleting the output in that situation would destroy a good file. A false return is the safe answer, and the caller can decide.

The discard deletes the backup file if the property says it is there, and then clears the name in every case. So after a discard `BackupName` is null and the property is false, whether or not a file was deleted. The output file itself is never touched by it.

As a worked example, take "C:\out\a.xml" existing on disk. `Backup()` moves it to "C:\out\a.xml.tmp" and `BackupName` is that path, same as today. Processing then writes a broken "C:\out\a.xml". Today nothing in the object can undo that. With the new restore, the broken file is deleted, the ".tmp" is moved back to "C:\out\a.xml", `BackupName` becomes null, EVENT1 is raised and the call returns true. A second restore call then returns false. In the other example "C:\out\a.xml" is missing and `BackupName` was "C:\out\a.xml.tmp" from before. Today `Backup()` leaves that value in place. Afterwards it is null, so the property is false and a restore returns false, even if an old ".tmp" file is still on disk.

Reading `m_backupName` once into a local inside the property keeps the null check and the existence check on the same value. `m_optionFile` and `m_needReprocess` are volatile, which suggests other threads may look at these objects, and that is cheap insurance. The operations themselves are still not atomic against a second thread moving the same files. That is no different from `Backup()` today.

A test should pin down several cases, using a temporary directory. Backup with an existing file sets the name and a restore brings back the original content, replacing a newer file. After a restore the name is null. A discard removes the ".tmp" and leaves the output alone. Backup with no output file clears a previously set name, and a restore then returns false without touching a leftover ".tmp". The merge in the output list that copies `BackupName` needs no change, since it only carries the value across.

@@ -63,8 +63,8 @@
         public virtual bool IsDebug { get { return false; } }
 
         /// <summary>
-        /// An existing file is moved to "&lt;path&gt;.tmp". If there is no file, nothing moves and
-        /// BackupName keeps its earlier value.
+        /// An existing file is moved to "&lt;path&gt;.tmp" and BackupName records it. If there is no file,
+        /// nothing moves and BackupName is cleared, so that no earlier backup is taken for this one.
         /// </summary>
         public void Backup()
         {
@@ -77,10 +77,13 @@
                     System.IO.File.Delete(BackupName);
                 System.IO.File.Move(File.FullName, BackupName);
             }
+            else
+                BackupName = null;
         }
 
         /// <summary>
-        /// Gets/sets the name of the file where the output file is backed up.
+        /// Gets/sets the name of the file where the output file is backed up. It is null when no
+        /// backup has been made, or once the backup has been restored or discarded.
         /// </summary>
         public string BackupName { get { return m_backupName; } set { m_backupName = value; } }
 
@@ -88,6 +91,41 @@
         /// Name of the file where the output file is backed up.
         /// </summary>
         private String m_backupName;
+
+        /// <summary>
+        /// Gets a value indicating whether a backup recorded by Backup is still present on disk.
+        /// </summary>
+        public bool HasBackup { get { String lBackup = m_backupName; return lBackup != null && System.IO.File.Exists(lBackup); } }
+
+        /// <summary>
+        /// Puts the backed-up file back in place of the output file, for instance after a failed
+        /// processing. A partially written output file is replaced. Returns false and changes nothing
+        /// when there is no backup to restore.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!HasBackup)
+                return false;
+            // The failed output is removed first because File.Move throws when the destination
+            // exists.
+            if (System.IO.File.Exists(File.FullName))
+                System.IO.File.Delete(File.FullName);
+            System.IO.File.Move(BackupName, File.FullName);
+            BackupName = null;
+            Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup once it is no longer needed, for instance after a successful processing.
+        /// The output file itself is left untouched.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            if (HasBackup)
+                System.IO.File.Delete(BackupName);
+            BackupName = null;
+        }
 
         public int SplitPart { get { return m_iSplitPart; } set { m_iSplitPart = value; } }
 
